The 2019 Modello 770 PDF prints amounts and dates according to the culture of the process that generates it. The same declaration gets a decimal comma on an Italian machine and a decimal point on an English one. Under a culture whose default calendar is not Gregorian, the year cells show a different year altogether.

This is an Italian tax form, so its content must not depend on where it is produced. Amounts should always show two truncated decimals after a comma, and dates should always show Gregorian day, month and year. Output produced under standard Italian settings should stay as it is.

TruncAndFormat scales the value, truncates it, scales it back and then calls string.Format with only the format and the number. With no provider, the runtime uses the current culture, and the comment above the method says as much: the current culture picks the decimal separator. So a figure on a tax form takes its punctuation from the thread that happens to run the generator.

The dates have the same weakness in a less obvious form. Every date is split into three cells by interpolated strings with the dd, MM and yyyy specifiers, and interpolation into a string also formats through the current culture. For a date that means the culture's calendar, not just its separators, so the digits themselves can change.

Take an amount of 1234.567. Scaled by 100 and truncated it becomes 123456, and scaled back it is 1234.56. Under en-US the present code returns "1234.56", while under it-IT it returns "1234,56". With the separator fixed, both give "1234,56". The truncation is untouched, so the third decimal is still cut rather than rounded.

Now take a payment date of 16 March 2019. Under it-IT or en-US the three cells read 16, 03 and 2019. Under th-TH, whose default calendar is the Buddhist one, the yyyy cell reads 2562. No reader of this form expects that. With the invariant culture the cells read 16, 03 and 2019 whatever the process uses.

For amounts I want an explicit number format whose decimal separator is a comma, held next to the numberFormat and decimalDigits fields it works with. The custom format "0.00" takes its separator from the provider, so handing that object to string.Format is enough. No grouping is requested by the format, so thousands keep running together as they do today.

I prefer that to looking up the it-IT culture by name. A lookup depends on culture data being present where the code runs, and a runtime set up without such data can either refuse the name or hand back invariant values, which would bring the point back. The only Italian convention the amounts need is one character, and stating it directly leaves nothing to the environment.

Setting the thread's current culture at the start of the generation and restoring it at the end would also work, with fewer changes to the write calls. I don't like it here. It needs careful restoring when something throws, it reaches into whatever the PDF library formats in the meantime, and it leaves the formatting code looking correct only by virtue of something done elsewhere.

For dates I go with the invariant culture, since numeric day, month and year have nothing Italian about them and its calendar is Gregorian. The same three-line pattern appears for five dates: DataAperturaFallimento, DataCarica, DataNascita, DataImpegno and DataVersamento. Repeating the provider in fifteen calls would be noisy and easy to get wrong in one cell, so a single private method takes the three horizontal positions, the vertical one and the date, and does the three writes.

That method must keep the handling of missing dates. Today an empty nullable date interpolates to an empty string and HasValue goes to WriteText as false. I keep both halves: the text is empty when there is no date, and HasValue still goes through as the last argument. WriteText therefore receives the same arguments as before for an absent date, and the calls stay in the order day, month, year.

The coordinates have to carry over exactly, because each value is painted over a background image. DataAperturaFallimento stays at 350, 380 and 410, DataCarica at 465, 495 and 525, both on line 305. DataNascita keeps 118, 150 and 175 on line 378. DataImpegno and DataVersamento keep their offsets added to 760 and 232. All of these are integers, so integer parameters pass the same values on to WriteText.

Negative amounts deserve a look, since the sign also comes from the provider. For -1.239 the truncated value is -1.23, and a freshly built number format uses the plain hyphen, so the text becomes "-1,23". That also removes a dependence on cultures that may use a different minus character. The example in the method's comment shows a point and has to be corrected, along with the sentence about the current culture.

I leave the month and year of each ST row alone. They are written by plain interpolation with no format specifier and no calendar involved, so I expect them to be ordinary numbers that print the same digits everywhere. Wrapping them would add text without changing any result.

For callers the shape does not change. The class is created elsewhere with a plain parameterless constructor, and that keeps compiling because I only add private members. What someone will notice is the output: a host running under an English culture gets commas where it used to get points. Under standard Italian settings amounts and dates come out as before. A machine with a customised Italian decimal symbol would also move to the comma, which is the intended result.

A test should pin the output by generating the same declaration under several current cultures and comparing the text in the PDF. I would run it under it-IT, en-US and th-TH, with an amount of 1234.567, a negative amount such as -1.239 and a date in 2019, and expect "1234,56", "-1,23" and the year 2019 each time. One declaration with an optional date left out should confirm that its three cells stay blank.

@@ -3,12 +3,15 @@
  * field values at fixed page coordinates, then returns the path of the saved temporary file.
  * GeneraPdf does all the work in a fixed order: cover, two front pages, one QUADRO_ST page per
  * twelve ST rows, then one QUADRO_SX page. The image-path properties feed AddBackgroundImage, and
- * TruncAndFormat turns every amount into a two-decimal string before it is written. The order of
+ * TruncAndFormat turns every amount into a two-decimal string with a decimal comma before it is
+ * written. Dates go through WriteDataInCelle, which prints the Gregorian day, month and year.
+ * Neither depends on the culture of the process that runs the generator. The order of
  * CreateDocument, AddPage, AddBackgroundImage and the write calls decides which page each value
  * appears on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BitMiracle.Docotic.Pdf;
@@ -72,10 +75,19 @@
         private int decimalDigits = 2;
 
         /// <summary>
+        /// Number format of the amounts on the form. The decimal comma is stated here instead of
+        /// being read from a culture, so the printed amounts are the same on every machine.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoImporti = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
         /// Cuts the value to two decimals without rounding: it scales by 10^2 = 100, truncates
         /// toward zero and scales back. For example, 12.349 becomes 1234.9, then 1234, then 12.34,
-        /// giving "12.34". For -1.239 the result is "-1.23". string.Format uses no provider, so the
-        /// current culture picks the decimal separator.
+        /// giving "12,34". For -1.239 the result is "-1,23". The decimal separator always comes
+        /// from formatoImporti, never from the current culture.
         /// </summary>
         private string TruncAndFormat(decimal value)
         {
@@ -83,7 +95,31 @@
             decimal truncatedRounded = Math.Truncate(value * op);
             truncatedRounded /= op;
 
-            return string.Format(numberFormat, truncatedRounded);
+            return string.Format(formatoImporti, numberFormat, truncatedRounded);
+        }
+
+        /// <summary>
+        /// Formats one part of a date ("dd", "MM" or "yyyy"), or returns an empty string when the
+        /// date has no value. The invariant culture keeps the calendar Gregorian: the current
+        /// culture could bring its own calendar and print a different year.
+        /// </summary>
+        private string FormatParteData(DateTime? data, string parte)
+        {
+            if (!data.HasValue)
+                return string.Empty;
+
+            return data.Value.ToString(parte, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date into its day, month and year cells, which share the same y. When the date
+        /// has no value, each cell gets an empty string and a false flag.
+        /// </summary>
+        private void WriteDataInCelle(int xGiorno, int xMese, int xAnno, int y, DateTime? data)
+        {
+            WriteText(xGiorno, y, FormatParteData(data, "dd"), data.HasValue);
+            WriteText(xMese, y, FormatParteData(data, "MM"), data.HasValue);
+            WriteText(xAnno, y, FormatParteData(data, "yyyy"), data.HasValue);
         }
 
         /// <summary>
@@ -122,14 +158,10 @@
 
             WriteText(118, 305, mod.Amministratore.CodiceFiscale, true);
             WriteText(305, 305, mod.Amministratore.CodiceCarica, true);
-            // Each optional date is split into day, month and year cells. If the nullable date has
-            // no value, the interpolation yields an empty string and HasValue is false.
-            WriteText(350, 305, $"{mod.Amministratore.DataAperturaFallimento:dd}", mod.Amministratore.DataAperturaFallimento.HasValue);
-            WriteText(380, 305, $"{mod.Amministratore.DataAperturaFallimento:MM}", mod.Amministratore.DataAperturaFallimento.HasValue);
-            WriteText(410, 305, $"{mod.Amministratore.DataAperturaFallimento:yyyy}", mod.Amministratore.DataAperturaFallimento.HasValue);
-            WriteText(465, 305, $"{mod.Amministratore.DataCarica:dd}", mod.Amministratore.DataCarica.HasValue);
-            WriteText(495, 305, $"{mod.Amministratore.DataCarica:MM}", mod.Amministratore.DataCarica.HasValue);
-            WriteText(525, 305, $"{mod.Amministratore.DataCarica:yyyy}", mod.Amministratore.DataCarica.HasValue);
+            // Each optional date is split into day, month and year cells. The first three arguments
+            // are the x positions of those cells, the fourth is their common y.
+            WriteDataInCelle(350, 380, 410, 305, mod.Amministratore.DataAperturaFallimento);
+            WriteDataInCelle(465, 495, 525, 305, mod.Amministratore.DataCarica);
 
             WriteText(118, 340, mod.Amministratore.Cognome, true);
             WriteText(355, 340, mod.Amministratore.Nome, true);
@@ -137,9 +169,7 @@
             // marks the first box, "f" or "F" the second, and any other value marks neither.
             WriteText(517, 343, "X", mod.Amministratore.Sesso != null && mod.Amministratore.Sesso.ToUpper() == "M");
             WriteText(550, 343, "X", mod.Amministratore.Sesso != null && mod.Amministratore.Sesso.ToUpper() == "F");
-            WriteText(118, 378, $"{mod.Amministratore.DataNascita:dd}", mod.Amministratore.DataNascita.HasValue);
-            WriteText(150, 378, $"{mod.Amministratore.DataNascita:MM}", mod.Amministratore.DataNascita.HasValue);
-            WriteText(175, 378, $"{mod.Amministratore.DataNascita:yyyy}", mod.Amministratore.DataNascita.HasValue);
+            WriteDataInCelle(118, 150, 175, 378, mod.Amministratore.DataNascita);
             WriteText(222, 378, mod.Amministratore.ComuneNascita, true);
             WriteText(517, 378, mod.Amministratore.ProvinciaNascita, true);
 
@@ -183,9 +213,7 @@
             WriteText(505, 685 + offsetSopra, mod.NumeroIscrizioneAlboCaf, true);
             WriteText(547, 713 + offsetSopra, mod.InvioImpegno, true);
             WriteText(547, 735 + offsetSopra, "X", mod.RicezioneAvvisoTelematico);
-            WriteText(180, 760 + offsetSopra, $"{mod.DataImpegno:dd}", mod.DataImpegno.HasValue);
-            WriteText(202, 760 + offsetSopra, $"{mod.DataImpegno:MM}", mod.DataImpegno.HasValue);
-            WriteText(225, 760 + offsetSopra, $"{mod.DataImpegno:yyyy}", mod.DataImpegno.HasValue);
+            WriteDataInCelle(180, 202, 225, 760 + offsetSopra, mod.DataImpegno);
             WriteText(370, 760 + offsetSopra, mod.InvioFirmaIntermediario, true);
             WriteText(235, 785 + offsetSopra, mod.VistoCodiceFiscaleResponsabileCaf, true);
             WriteText(440, 785 + offsetSopra, mod.VistoCodiceFiscaleCaf, true);
@@ -231,9 +259,7 @@
                 WriteText(215, 232 + offsetSotto, "X", r.Ravvedimento);
                 WriteText(240, 232 + offsetSotto, r.Note, true);
                 WriteText(370, 232 + offsetSotto, r.CodiceTributo, PdfTextAlign.Right, true);
-                WriteText(385, 232 + offsetSotto, $"{r.DataVersamento:dd}", r.DataVersamento.HasValue);
-                WriteText(408, 232 + offsetSotto, $"{r.DataVersamento:MM}", r.DataVersamento.HasValue);
-                WriteText(430, 232 + offsetSotto, $"{r.DataVersamento:yyyy}", r.DataVersamento.HasValue);
+                WriteDataInCelle(385, 408, 430, 232 + offsetSotto, r.DataVersamento);
 
                 // The first row on a page advances by 60 and 50; later rows advance by 48. So row
                 // 2 sits at 257 and 282, and row 3 at 305 and 330.
